When an end of a connector is attached to an item without a chosen connection point, its actual position on the item's bounds always faces the other end, even if the connector has middle points that lead somewhere else. The first or last segment can then leave from the wrong side and cut across the item. A router should be able to ask for the end position that faces the connector's own middle points, ignoring those that lie within the item, and falling back to the other end when none remain. Whoever does not ask must get today's positions.

ActualPoint settles where an end really is in three steps: a free end gives its own point, a valid connection point index gives that point, and anything else is clipped to the item's bounds. For that last case the target is the center of the other end's item, or the other end's free point when it has no item. The connector's middle points play no part in the choice, although the proxy carries them in Points.

That is right for a connector that runs straight from end to end. It is awkward once there are middle points, because the segment that leaves the item goes to the first of them and not to the other end. Take an item with bounds at 0,0, 100 wide and 50 high, so its center is 50,25. The other end is free at 300,25 and there is one middle point at 50,200. Today the target is 300,25 and the begin point is 100,25, on the right side, though the route goes straight down. The segment from 100,25 to 50,200 then passes through the item's lower right corner.

With the new choice switched on, the target for the same input is 50,200 and the begin point becomes 50,50, the middle of the bottom edge. With it switched off, the target is still 300,25 and the answer is still 100,25. I keep the one-argument ActualPoint and let it pass false to an overload that takes the choice, so the existing calls compile as they do and get the same positions.

I considered simply changing the target for everybody, and decided against it. The routing strategies ask for the ends both when they examine an existing route and when they compute a new one. In the second case the middle points still held by the proxy are probably the old ones about to be replaced, so facing them would let a stale route steer the fresh one. For the same reason I do not make this a setting of the whole proxy: a single router may well need both answers from the same object, so the choice belongs to the call.

The two ends read the middle points in opposite directions. The begin end wants the first one and the end wants the last, so I add a small helper that yields them in the order met from a given end, reversed for the end side. It goes through MiddlePoints, which is typed as IEnumerable<Point>, so Reverse is the LINQ one that returns a new sequence and leaves the collection alone.

A middle point can also sit within the item's own bounds, for instance after the item has been moved over it. Such a point says little about where the route leaves, and one at the very center gives no direction at all. So I skip every middle point that the bounds contain and take the first one outside. If the example had 60,30 before 50,200, the begin point would still be 50,50. Rect.Contains counts the edge as inside, so a point exactly on the border is skipped as well, which I accept. When no point remains, the target falls back to the other end, exactly as it does without the choice.

The choice of target moves into its own method, since it now has two sources. The lookup of the opposite end, which is written as a nested conditional today, becomes a counterpart to GetEnd. Free ends and ends with a valid connection point return before any target is needed, so the choice has no effect on them. ClipToBounds keeps its job and its parameters; it only receives a different target.

Tests should pin down the example for both values of the choice, and the mirrored case for the end side with two different middle points, so that a missing reversal shows up. They should also cover a middle point within the bounds followed by one outside, all middle points within the bounds, and no middle points at all; the last two must equal the one-argument result. A free end and an end with a valid index should give the same position either way.

@@ -40,6 +40,12 @@
 		public Point EndPoint { get { return End.Point; } }
 		public IEnumerable<Point> MiddlePoints { get { return Points; } }
 		/// <summary>
+		/// The middle points in the order in which the route meets them when it leaves the given end.
+		/// </summary>
+		IEnumerable<Point> GetMiddlePointsFrom(ConnectorPointType type) {
+			return type == ConnectorPointType.Begin ? MiddlePoints : MiddlePoints.Reverse();
+		}
+		/// <summary>
 		/// Gives the connector these middle points (none: a route of its own type from end to end).
 		/// </summary>
 		public void SetMiddlePoints(params Point[] points) {
@@ -53,11 +59,22 @@
 		ConnectorEnd GetEnd(ConnectorPointType type) {
 			return type == ConnectorPointType.Begin ? Begin : End;
 		}
+		ConnectorEnd GetOtherEnd(ConnectorPointType type) {
+			return type == ConnectorPointType.Begin ? End : Begin;
+		}
 		/// <summary>
 		/// Where an end really is: the chosen connection point of its item, else the point of the item's bounds toward
 		/// the other end, else the free point.
 		/// </summary>
 		public Point ActualPoint(ConnectorPointType type) {
+			return ActualPoint(type, false);
+		}
+		/// <summary>
+		/// Where an end really is, with a choice of what an end on its item's bounds faces: the other end, or (if
+		/// towardMiddlePoints is set) the nearest middle point along the route that lies outside the item. Without such
+		/// a point it faces the other end. A chosen connection point and a free point are not affected.
+		/// </summary>
+		public Point ActualPoint(ConnectorPointType type, bool towardMiddlePoints) {
 			ConnectorEnd end = GetEnd(type);
 			if(end.Item == null)
 				return end.Point;
@@ -66,11 +83,22 @@
 				if(end.PointIndex < points.Length)
 					return points[end.PointIndex];
 			}
-			ConnectorEnd other = GetEnd(type == ConnectorPointType.Begin ? ConnectorPointType.End : ConnectorPointType.Begin);
 			Rect bounds = end.Item.ActualDiagramBounds();
-			Point center = bounds.GetCenter();
-			Point toward = other.Item != null ? other.Item.ActualDiagramBounds().GetCenter() : other.Point;
-			return ClipToBounds(bounds, center, toward);
+			return ClipToBounds(bounds, bounds.GetCenter(), GetTowardPoint(type, bounds, towardMiddlePoints));
+		}
+		/// <summary>
+		/// The point that an end on its item's bounds faces. Middle points within the bounds are skipped: they do not
+		/// tell on which side the route leaves the item.
+		/// </summary>
+		Point GetTowardPoint(ConnectorPointType type, Rect bounds, bool towardMiddlePoints) {
+			if(towardMiddlePoints) {
+				foreach(Point point in GetMiddlePointsFrom(type)) {
+					if(!bounds.Contains(point))
+						return point;
+				}
+			}
+			ConnectorEnd other = GetOtherEnd(type);
+			return other.Item != null ? other.Item.ActualDiagramBounds().GetCenter() : other.Point;
 		}
 		static Point ClipToBounds(Rect bounds, Point center, Point toward) {
 			Vector d = toward - center;
